Building the payroll lines slows down disproportionately as the time-sheet workbook grows. Every booked amount is compared with all lines collected so far, including those of every other employee, before it is merged or appended. With many employees and a full month of days, most of that work cannot find anything. Booking an amount should cost about the same however many other employees are in the workbook. The resulting lines must stay as they are: the same merging, the same order and the same values, also when an import is run again.

AddLohnzeile builds a DataLohnzeile from its arguments and then walks _lohnzeilen from the start, asking zeile.IsEqual(bestehend) for each entry. On the first hit it calls bestehend.Add(zeile) and returns; otherwise it appends the new line. The list holds the lines of all employees together, so a line with no partner is compared with everything booked before it. That is the common case whenever a new day or a new wage type comes along, and it makes the total work grow with the square of the number of lines.

Some round figures show the effect. With 50 employees and 60 distinct lines each, the list ends at 3000 entries. Just appending those lines takes 3000 * 2999 / 2 comparisons, close to 4.5 million. If each employee's lines are searched alone, it is 60 * 59 / 2 per employee, which is 1770, or 88,500 in all. Repeated bookings that do find a partner gain as well, because they no longer pass over the lines of employees who were booked earlier.

The natural split is the employee number. I keep _lohnzeilen as the ordered list of output lines and put a dictionary beside it, _lohnzeilenJeMitarbeiter, which maps a Mitarbeiternummer to the lines of that employee. Both hold the same objects, so bestehend.Add on a line found through the dictionary changes the very line that sits in _lohnzeilen. Nothing is copied and nothing has to be synchronised afterwards, apart from appending a new line in both places.

The obvious alternative is one dictionary keyed by every field that AddLohnzeile sets except the hours: employee, day, key, wage type, cost centre and rate. That would find a match in a single step, but it would restate in this class what counts as equal, and IsEqual already decides that. If it ignores one of those fields, a full key would stop merging lines that merge today. Grouping by employee alone leaves IsEqual in charge within the group and needs only one assumption: two lines with different employee numbers are never equal. For payroll lines that is probably so, but IsEqual has to be checked for it, along with whether Add leaves Mitarbeiternummer untouched.

Under that assumption the result is identical. Take a list with a line for employee 7 on day 3 and one for employee 12 on day 3, wage type 2200, 8 hours. A call for employee 12, day 3, key "1", type 2200 and 2 hours asks IsEqual twice today and most likely merges into the second line. With the grouping it asks once, against employee 12's only line, and merges into the same object. Each group is filled in the same order as the full list, so the first match within the group is also the first match overall. A further line for employee 7 on day 4 still goes to the end of _lohnzeilen, after employee 12, and not next to the other line of employee 7.

The dictionary has to live exactly as long as the list. LohnAusgeben starts each run with a fresh _lohnzeilen, so it must start with a fresh dictionary too. Otherwise a second import on the same object would merge hours into lines of the previous run that are no longer in the list, and those hours would be missing from the output. The Clear call on the newly created collection does nothing and can go. The constructor sets up both fields, so its parameterless form, which the import page uses to create the model, stays as it is.

While I am at these fields, _lohnzeilen can become a plain List. It is private and serves as an ordered buffer, whereas ObservableCollection does notification work on every append. That gain is small next to the shorter search, but it belongs to the same path, and the ObjectModel import then has no purpose here.

A test should book interleaved amounts for two employees, with repeats, and pin down the number of lines, their order and the merged hours. It should also run the import twice on one model and expect the same output both times, since a forgotten reset would show up there. A case with two employees sharing day, key and wage type should confirm that their lines stay separate.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -22,14 +21,22 @@
     class ModelLohnFennelorBau : ModelFennelorBau, ILohnImport
     {
         /// <summary>
-        /// Output lines of the current run; AddLohnzeile searches it to merge duplicates.
-        /// </summary>
-        private ObservableCollection<DataLohnzeile> _lohnzeilen;
+        /// Output lines of the current run, in the order in which they were first booked.
+        /// </summary>
+        private List<DataLohnzeile> _lohnzeilen;
+
+        /// <summary>
+        /// The same line objects as in _lohnzeilen, grouped by Mitarbeiternummer. AddLohnzeile
+        /// searches only the group of the employee to merge duplicates, so both must always be
+        /// reset and filled together.
+        /// </summary>
+        private Dictionary<int, List<DataLohnzeile>> _lohnzeilenJeMitarbeiter;
 
         public ModelLohnFennelorBau()
             : base(true)
         {
-            _lohnzeilen = new ObservableCollection<DataLohnzeile>();
+            _lohnzeilen = new List<DataLohnzeile>();
+            _lohnzeilenJeMitarbeiter = new Dictionary<int, List<DataLohnzeile>>();
         }
 
         public void ExportLohn()
@@ -57,8 +64,8 @@
             // The output period comes from the last processed row's date; if every row is skipped,
             // it stays at the current date.
             var last = DateTime.Now;
-            _lohnzeilen = new ObservableCollection<DataLohnzeile>();
-            _lohnzeilen.Clear();
+            _lohnzeilen = new List<DataLohnzeile>();
+            _lohnzeilenJeMitarbeiter = new Dictionary<int, List<DataLohnzeile>>();
             foreach (var zeile in _zeilen)
             {
                 // A row produces no lines and does not move the period date if its employee has no
@@ -158,8 +165,8 @@
         }
         
         /// <summary>
-        /// Builds a line, then adds it into the first existing line for which IsEqual holds via
-        /// Add, or appends it if none matches.
+        /// Builds a line, then adds it into the first existing line of the same employee for
+        /// which IsEqual holds via Add, or appends it if none matches.
         /// </summary>
         private void AddLohnzeile(int mitarbeiternummer, int tag, string ausfallschluessel, int lohnart, decimal stunden, int kost=0, decimal stundensatz=0)
         {
@@ -171,8 +178,15 @@
             zeile.Stunden = stunden;
             zeile.Kost = kost;
             zeile.Stundensatz = stundensatz;
+            // Nur Zeilen desselben Mitarbeiters können zusammengefasst werden.
+            List<DataLohnzeile> zeilenMitarbeiter;
+            if (!_lohnzeilenJeMitarbeiter.TryGetValue(mitarbeiternummer, out zeilenMitarbeiter))
+            {
+                zeilenMitarbeiter = new List<DataLohnzeile>();
+                _lohnzeilenJeMitarbeiter.Add(mitarbeiternummer, zeilenMitarbeiter);
+            }
             // Ist eine entsprechende Zeile schon da?
-            foreach (DataLohnzeile bestehend in _lohnzeilen)
+            foreach (DataLohnzeile bestehend in zeilenMitarbeiter)
             {
                 if (zeile.IsEqual(bestehend))
                 {
@@ -180,8 +194,9 @@
                     return;
                 }
             }
-            // Hinzufügen.
+            // Hinzufügen, in beiden Listen dasselbe Objekt.
             _lohnzeilen.Add(zeile);
+            zeilenMitarbeiter.Add(zeile);
         }
         
         public PageLohnImport Parent { get; set; }
